Saving over an existing file can destroy it. The save writes straight into the target, so if the app is killed or the disk fills partway through, the earlier contents are gone and only a fragment of the new text remains. We want a save to be all or nothing: until the new text is completely written, the old file stays readable, and an interrupted first save must not look like a finished file. A failed save should still throw, deleting or moving a file must not leave unfinished text behind, and overlapping saves, moves and deletes should wait for each other.

SaveToFile makes sure the kind folder exists and then calls File.WriteAllText on the final path. That call empties an existing file before it writes the first character, so from that moment until the last write the store holds neither the old text nor the new. On a phone, where the system can kill an app at almost any point, this window matters. A full disk has the same effect, except that an exception is thrown and the damaged file stays.

Take a file 42.json of kind notes that holds {"a":1}, and a save of {"a":1,"b":2}. If the process dies after seven characters have reached the file, the present code leaves {"a":1,, which is not valid JSON, and the earlier value cannot be recovered. With the new code those seven characters land in 42.json.saving and 42.json still reads {"a":1}. When nothing goes wrong, both versions end with 42.json holding {"a":1,"b":2}, written by the same File.WriteAllText overload, so the encoding on disk does not change.

The cure is to write the whole text beside the target first and only then put it in place. I could instead copy the old file to a backup and restore it on failure, but a killed process never reaches the restore step, so every read would have to know about backups. Writing beside the target keeps the rule simple: whatever sits under the real name is complete, and whatever sits under the pending name is worthless.

I put the pending file in the same folder by adding a suffix to the full path, rather than using the system's temporary folder. That folder may be on another volume, where a move turns into a copy and the window opens again. A suffix also needs no additional folder, since SaveToFile has already created the kind folder by then. The price is that names ending in .saving become reserved: a caller storing both 42.json and 42.json.saving in one kind would lose the second. I consider that unlikely enough to accept.

The swap has two cases. File.Replace requires an existing destination, while File.Move refuses one, so I choose between them by checking whether the target exists. For a first save of 42.json the text goes to 42.json.saving and is then moved. If the process dies before the move, no 42.json exists at all, whereas today a fragment would exist under the real name and pass for a saved file. I pass null as the backup argument because the old text has no use once the new one is in place.

When the write or the swap throws, SaveToFile discards the pending file and rethrows, so the caller still learns of the failure. With a full disk that also gives back the space the fragment occupied. One detail shifts: an exception from the write now carries the pending path in its message instead of the final one. I do not expect anyone to depend on that text, and translating it would hide useful detail.

A killed process cannot clean up, so a pending file can outlive its save. The next save of the same name overwrites it, which needs no additional work. DeleteFile does need to act, because otherwise a deleted file would leave part of its text on disk, and it must do so even when the real file was never created. MoveFile drops the leftover at the source before moving, since an unfinished text should neither travel nor stay behind. The discard checks for existence first, because File.Delete throws when the folder itself is missing, and deleting a name of a kind that was never saved must stay harmless.

A fixed pending name means two saves of one file share it, and a delete could remove the text another thread is about to swap in. A random name per save would avoid the first clash but make leftovers hard to find again. I therefore let saves, moves and deletes take turns on one lock. It is static because two instances resolve to the same paths. The cost is that a long save briefly holds up an unrelated one, which seems fine for whole strings written in one go.

No public signature changes. The Android view model locator registers this class as the IFileStore, and that registration compiles and behaves as before. One limit remains: I do not force the text through to the physical disk, so this protects against a killed process or a failed write, not fully against a power cut. File.Replace with a null backup should also be tried on a real device, since the runtime there is probably not the one used on a desktop.

Tests should pin down that saving over an existing file yields the new text and leaves no .saving file, and that a first save works in a kind folder that does not exist yet. A directory placed at the pending path makes the write fail, and the old contents must survive with the exception reaching the caller. A hand-made leftover should vanish on delete, with and without the real file, and on move. Deleting from an unknown kind should still do nothing.

@@ -2,7 +2,8 @@
  * Maps a name and a kind to a file under the user's personal folder, with the kind as a subfolder:
  * for example, name 42.mp3 with kind audio resolves to the personal folder, then audio, then
  * 42.mp3. Reads return null for missing files, deletes skip missing files, and saves and moves
- * create the kind folder first.
+ * create the kind folder first. A save writes to a pending file beside the target and then swaps it
+ * in, so an interrupted save leaves the earlier contents whole.
  */
 using System;
 using System.Json;
@@ -16,6 +17,13 @@
         /// This is the root for every path and is resolved once per instance.
         /// </summary>
         private String Documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        // Added to the path of a file while new contents for it are being written.
+        private const String PendingSuffix = ".saving";
+
+        // Saves, moves and deletes take turns, since they all touch the pending file. It is static
+        // because every instance resolves to the same paths.
+        private static readonly object PendingLock = new object();
 
 		public SystemIOFileStore()
 		{
@@ -47,7 +55,20 @@
 			var fullFilePathForName = FilePathForNameOfKind(name, kind);
 			// The kind folder is created first so that the first save of a kind does not fail.
 			CreatePath(FilePathForKind(kind));
-            File.WriteAllText(fullFilePathForName, contents);
+            lock (PendingLock)
+            {
+                try
+                {
+                    // This also overwrites whatever an interrupted save left behind.
+                    File.WriteAllText(fullFilePathForName + PendingSuffix, contents);
+                    SwapInPendingFile(fullFilePathForName);
+                }
+                catch
+                {
+                    DiscardPendingFile(fullFilePathForName);
+                    throw;
+                }
+            }
         }
 
         public void MoveFile(string name, string source_kind, string destination_kind)
@@ -57,15 +78,47 @@
             CreatePath(FilePathForKind(destination_kind));
             // File.Move throws if the destination already exists or the source is missing, which
             // is why callers delete the target before moving.
-            File.Move(source, destination);
+            lock (PendingLock)
+            {
+                // Text from an interrupted save was never finished, so it does not move along.
+                DiscardPendingFile(source);
+                File.Move(source, destination);
+            }
         }
 
         public void DeleteFile(string name, string kind)
         {
             var fullFilePathForName = FilePathForNameOfKind(name, kind);
-            if (File.Exists(fullFilePathForName))
+            lock (PendingLock)
             {
-                File.Delete(fullFilePathForName);    
+                // An interrupted first save leaves a pending file without the real one.
+                DiscardPendingFile(fullFilePathForName);
+                if (File.Exists(fullFilePathForName))
+                {
+                    File.Delete(fullFilePathForName);
+                }
+            }
+        }
+
+        private void SwapInPendingFile(string filePath)
+        {
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(filePath))
+            {
+                File.Replace(filePath + PendingSuffix, filePath, null);
+            }
+            else
+            {
+                File.Move(filePath + PendingSuffix, filePath);
+            }
+        }
+
+        private void DiscardPendingFile(string filePath)
+        {
+            // File.Delete throws if the folder is missing, so the check comes first.
+            if (File.Exists(filePath + PendingSuffix))
+            {
+                File.Delete(filePath + PendingSuffix);
             }
         }
 
